When a scanned host has the same port number open over two protocols, such as 53/tcp and 53/udp, the parsed scan keeps only the first one, so the UDP service never reaches the report. Duplicates should be judged by port number and protocol together. A host that appears twice in the XML should still merge into one list, and a truly repeated port/protocol pair should still be dropped. The parser also buffers every port in six index-aligned lists before grouping them, which is fragile to extend. It also carries leftover debug console output for one address. Both should go.

ParseNmap works in two phases today. The first walks every host and port element and pushes six values per port (address, service name, port id, state, protocol, product) into six separate ArrayLists. The only thing tying the six lists together is that they are appended to in lockstep. The second phase loops over the index range, rebuilds a VulnNmap from position i of each list and groups the results by address in the returned dictionary. The comment above the lists says as much: index i in each list describes the same port, and any change must add to all six.

The visible defect is in that second phase. Before appending a port to an existing address list, it checks `list.Exists(x => x.portItem == portIdList[i].ToString())`, which compares the port number and nothing else. The protocol is read, stored and copied onto the VulnNmap, but the duplicate test ignores it. A host with DNS on 53/tcp and 53/udp, or SNMP on 161 over both protocols, loses the second entry silently. The inline comment even states the consequence: 53/tcp followed by 53/udp keeps only the tcp entry. For a port report, that drops exactly the UDP services that are easy to overlook.

The dedup rule exists for a reason, and that reason should stay. A host can show up more than once in a scan file, for example when several scans are merged, and those entries are meant to collapse into one list without repeating ports. The right key is therefore the pair of port number and protocol. Two entries are the same port only if both match. Port and protocol are both strings read straight from the XML, so the comparison stays textual, which matches what the VulnNmap class comment promises.

I could fix only the lambda, but the structure around it is what makes changes like this risky. The six parallel lists exist only to be zipped back together a few lines later. Every value is already known at the moment the port element is read, so I can build the VulnNmap there and add it to the dictionary straight away. That removes the index coupling, the ArrayList boxing, the ToString calls on each element and the `list` local. I will move the "find or create this address's list, then skip or append" logic into a small private helper, AddPort, which takes the result dictionary, the address and the new VulnNmap.

Ordering does not change. Today, hosts end up in the dictionary in the order their first port is seen in the flattened lists, which is file order, and ports are appended in file order. In the single pass, the first port seen for an address still creates that address's entry, and later ports are still appended in the order they are read. The dictionary is only ever added to, never removed from, so its enumeration keeps insertion order as before. A host that appears twice still merges into the list created by its first appearance.

Failures are unchanged as far as a caller can tell. Missing address, addr, portid, protocol, state or service name still throw a NullReferenceException, because `.Value` is still read unchecked on exactly the same attributes. The difference is that the exception now fires while the dictionary is partly filled rather than before it is built. The dictionary is a local that is never returned in that case, so the caller sees the same exception either way. The summary's sentence about which elements are optional stays true.

The product text logic gets the same treatment. Today it is three nested ifs inside the loop that assign to the shared `product` variable. I will pull it into ReadProduct, which takes the service element and returns "product version" when both attributes exist, the product alone when there is no version, and "Unknown" when there is no product attribute. The no-service-element branch stays inline and still sets "Service unknown" and "Unknown". The results are character for character the same: product "httpd" with version "2.4" still gives "httpd 2.4", and a bare product "OpenSSH" still gives "OpenSSH".

The VulnNmap is now built with the existing five-argument constructor instead of the parameterless one plus property sets. The argument order has to match the constructor signature exactly: portItem, portState, nameItem, protocolItem, productItem. So I pass port, state, service, protocol, product in that order. Swapping state and service here would compile and silently corrupt the table, so I check it against the constructor.

The debug block that compares ip to one hard-coded address and calls Console.WriteLine goes too. It exists only as a breakpoint anchor. Its only effect is an empty line on the console for each port of one particular host, and it has no place in a parser that callers rely on. Nothing reads that output.

I will not touch the address handling. Only the first address element is read, and that is documented and separate from this task. Choosing among IPv4, IPv6 and MAC would be its own change with its own trade-offs.

Here is what changes on a concrete input. Take one host with three ports: 53/tcp open domain, 53/udp open domain, 80/tcp open http with product "nginx" and no version. Today the host's list has two entries: 53 tcp and 80 tcp with product "nginx". The udp entry is skipped because "53" already exists. After the change the list has three entries in file order: 53 tcp, 53 udp, 80 tcp, and the http entry's product is still "nginx".

The second example is the same host listed twice in the file, each time with 22/tcp open ssh. Today the second occurrence merges into the first host's list, and 22 is skipped as a duplicate, so there is one entry. After the change the result is the same, because both port and protocol match. This is the case that shows the dedup rule was narrowed, not removed.

Callers need nothing new. The main window assigns the result to `Dictionary<string, List<VulnNmap>>`, and the table builder and the Word report take that same type, so the return type and the VulnNmap shape stay as they are. The only difference they will see is extra rows for same-numbered ports on different protocols, which is the point. The System.Collections import becomes unused once ArrayList is gone. I will leave it, since removing it adds nothing to the fix.

Comments have to follow the code. The file header describes the six parallel lists and the second pass, the summary on ParseNmap should state the new duplicate rule, and the comment that documents the tcp-over-udp loss disappears with the loop it described. Tests should pin three things. A tcp/udp pair on the same number yields two entries, tcp first. A repeated port/protocol pair in a host listed twice still yields one entry. Product text for the version, no-version and no-service cases is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads an Nmap XML scan into a map from host address to that host's ports, for the report table
- * builders. ParseNmap makes one pass over every host and port element and fills six parallel lists
- * that share one index per port. A second pass over those lists groups the entries by address and
- * drops repeated port numbers. Each port becomes a VulnNmap that holds only strings. TestWord
- * writes a Word file holding one styled, empty table.
+ * builders. ParseNmap makes one pass over every host and port element and adds each port straight
+ * to its address's list, creating the list for the first port seen at that address and dropping a
+ * port whose number and protocol both repeat an entry already there. Each port becomes a VulnNmap
+ * that holds only strings. TestWord writes a Word file holding one styled, empty table.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing.Charts;
@@ -30,7 +30,9 @@
         /// A missing address element or state element, or a missing addr, portid, protocol or state
         /// attribute, throws a NullReferenceException, because .Value is read unchecked. The
         /// service element and its product and version attributes are optional. Hosts keep the
-        /// order in which they first appear, and ports keep their order in the file.
+        /// order in which they first appear, and ports keep their order in the file. Ports are
+        /// told apart by number and protocol together, so 53/tcp and 53/udp on one host are both
+        /// returned.
         /// </summary>
         public static Dictionary<string, List<VulnNmap>> ParseNmap(String nmapSource)
         {
@@ -39,10 +41,7 @@
             String state;
             String service;
             String product = "Unknown";
-            // The six lists grow together, one entry per port, so index i in each list describes
-            // the same port. Any change must add to all six lists.
-            ArrayList portIdList = new ArrayList(), portState = new ArrayList(), ipAddressList = new ArrayList(), nameList = new ArrayList(), protocolList = new ArrayList(), productList = new ArrayList();
-            List<VulnNmap> list;
+            // Each port goes straight into its address's list as soon as it is read.
             Dictionary<String, List<VulnNmap>> ret = new Dictionary<string, List<VulnNmap>>();
 
 
@@ -71,28 +70,11 @@
                         state = stateElem.Attribute("state").Value;
                         var servElem = port1.Element("service");
                         // Without a service element, both name and product fall back to
-                        // placeholder text. With one, product is "product version" when both
-                        // attributes exist, so product "httpd" and version "2.4" give "httpd 2.4".
+                        // placeholder text. With one, ReadProduct builds the product text.
                         if (servElem != null)
                         {
                             service = servElem.Attribute("name").Value;
-                            if (servElem.Attribute("product") != null)
-                            {
-                                if (servElem.Attribute("version") != null)
-                                {
-                                    product = servElem.Attribute("product").Value + " " + servElem.Attribute("version").Value;
-                                }
-                                else
-                                {
-                                    product = servElem.Attribute("product").Value;
-                                }
-
-
-                            }
-                            else
-                            {
-                                product = "Unknown";
-                            }
+                            product = ReadProduct(servElem);
                         }
                         else
                         {
@@ -100,18 +82,8 @@
                             product = "Unknown";
                         }
 
-
-
-                        if (ip.Equals("10.32.37.200"))
-                        {
-                            Console.WriteLine();
-                        }
-                        ipAddressList.Add(ip);
-                        nameList.Add(service);
-                        portIdList.Add(port);
-                        portState.Add(state);
-                        protocolList.Add(protocol);
-                        productList.Add(product);
+                        var vuln = new VulnNmap(port, state, service, protocol, product);
+                        AddPort(ret, ip, vuln);
 
 
                     }
@@ -121,44 +93,53 @@
             }
 
 
-            // The second pass builds the result: the first port seen for an address creates that
-            // address's list, and later ports are appended to it.
-            for (int i = 0; i < ipAddressList.Count; i++)
-            {
-
-                var vuln = new VulnNmap();
-                vuln.portItem = portIdList[i].ToString();
-                vuln.protocolItem = protocolList[i].ToString();
-                vuln.nameItem = nameList[i].ToString();
-                vuln.productItem = productList[i].ToString();
-                vuln.portState = portState[i].ToString();
-
-                if (ret.ContainsKey(ipAddressList[i].ToString()))
-                {
-                    list = ret[ipAddressList[i].ToString()];
-                    // Duplicates are judged by port number alone, so 53/tcp followed by 53/udp on
-                    // one host keeps only the tcp entry. A host that appears twice in the file
-                    // merges into one list.
-                    if (list.Exists(x => x.portItem == portIdList[i].ToString()))
-                    {
-                        //skip
-                    }
-                    else
-                    {
-
-                        list.Add(vuln);
-                    }
-                }
-                else //altrimenti voglio aggiungere l'ip
-                {
-                    List<VulnNmap> ports = new List<VulnNmap>();
-                    ports.Add(vuln);
-                    ret.Add(ipAddressList[i].ToString(), ports);
-
-                }
-            }
-
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the product text of a service element: "product version" when both attributes
+        /// exist, the product alone when there is no version, and "Unknown" without a product, so
+        /// product "httpd" and version "2.4" give "httpd 2.4".
+        /// </summary>
+        private static String ReadProduct(XElement servElem)
+        {
+            var productAttr = servElem.Attribute("product");
+            if (productAttr == null)
+            {
+                return "Unknown";
+            }
+
+            var versionAttr = servElem.Attribute("version");
+            if (versionAttr != null)
+            {
+                return productAttr.Value + " " + versionAttr.Value;
+            }
+
+            return productAttr.Value;
+        }
+
+        /// <summary>
+        /// Appends one port to its address's list, creating the list for the first port seen at
+        /// that address. A port is a duplicate only when both its number and its protocol match an
+        /// entry already in the list, so 53/tcp and 53/udp are both kept, while a host that appears
+        /// twice in the file merges into one list without repeating a port.
+        /// </summary>
+        private static void AddPort(Dictionary<String, List<VulnNmap>> ret, String ip, VulnNmap vuln)
+        {
+            List<VulnNmap> list;
+            if (!ret.TryGetValue(ip, out list))
+            {
+                list = new List<VulnNmap>();
+                ret.Add(ip, list);
+            }
+
+            if (list.Exists(x => x.portItem == vuln.portItem && x.protocolItem == vuln.protocolItem))
+            {
+                //skip
+                return;
+            }
+
+            list.Add(vuln);
         }
 
 
